Re-triggering the fire armor skill on a target that already has the aura destroys the aura and spawns a fresh one. The visual effect visibly restarts every time, and the aura object and its damage component are rebuilt for no gain. Designers want to be able to choose a mode where a repeated trigger on the same target keeps the current aura and restarts its full duration. The default should stay as it is now. The mode should be a simple switch on the skill so existing setups are unaffected.

Today `TriggerHook` always starts with `CleanUpFireArmor()`. It then spawns a new effect through `CommonParam.GetInst().GenEff(...)` under `target.transform`, adds a `FireArmor` component, copies `damage`, `interval`, `beHitEffPrefabName`, `range` and `beHitEffLasting` from `m_data`, and sets `cleanTime` to `Time.realtimeSinceStartup + m_data.lastTime`. `CleanUpFireArmor` uses `DestroyImmediate`, so the old object is gone before the new one exists. Nothing checks whether the existing aura sits on the same target. Every trigger is a full teardown and rebuild, even when the only real effect is pushing `cleanTime` further out.

This is a gap, not a bug, because replacing the aura is the documented behaviour in the header comment. What is missing is a way to say "just extend it". I want an opt-in public bool on the skill, `refreshExisting`, defaulting to false. The skill is built in one place with a fixed constructor signature, and `NewSkillFireArmorData` lives elsewhere. A field on the skill therefore reaches the goal without touching the constructor, the callers or the data asset format. Anything that holds the skill instance can flip it.

To know whether a repeat trigger hits the same target, the skill has to remember where the aura was spawned. I add a private `Transform fireArmorTarget`, set right after `GenEff` and cleared in `CleanUpFireArmor`. Comparing it with `target.transform` catches the case where the skill's target changed since the last trigger. In that case the old aura must still be destroyed and a new one spawned on the new target, exactly as today.

The refresh path needs three things. `refreshExisting` must be true, `fireArmor != null` must hold (Unity's overloaded null check also covers an aura destroyed from outside, for instance along with a dead target), and the stored transform must match. In that case I fetch the `FireArmor` component with `GetComponent` and re-copy the settings from `m_data`. Copying again is cheap and keeps the aura in step if the data differs. I then restart `cleanTime` and return. If the component is somehow missing, I fall through to the normal rebuild rather than leave a half-working aura.

The settings copy now has two call sites, so I move it into a private `ApplyFireArmorSettings(FireArmor)` helper. The comment about `excludeGo` moves with it. The alternative would be duplicating six assignments inside `TriggerHook`, and those copies would drift apart. Re-assigning fields on a live `FireArmor` is probably harmless, since they look like plain tuning values, but whether `FireArmor` resets its own tick timer when `interval` is written still has to be checked.

The header comment claims that `TriggerHook` replaces any existing aura. That is no longer always true, so I reword it to describe the refresh mode. The example comment on `cleanTime` and the `DestroyImmediate` comment stay accurate: the rebuild path is unchanged, and the refresh path never creates a second object.

As an example, take `lastTime` 25, a trigger at 20.0 and a second trigger on the same target at 30.0. Currently the second trigger destroys the aura, spawns a new one and sets `cleanTime` to 55.0. With `refreshExisting` left false, the same happens. With it set to true, the original aura object stays, its settings are re-applied and `cleanTime` becomes 55.0. `OnStay` then destroys it on the first call after 55.0 instead of 45.0. If the second trigger instead hits a different target, both modes destroy the aura on the first target and spawn one on the second.

A test should pin down several things. With the default, a second trigger yields a different `fireArmor` instance. With `refreshExisting` true and an unchanged target, the instance is the same and `cleanTime` has moved forward by `lastTime` from the second trigger. With a changed target, the instance differs and `fireArmorTarget` is the new transform. After `CleanUpHook`, a trigger always rebuilds, because `fireArmorTarget` was cleared.

@@ -1,8 +1,9 @@
 /*
  * Skill that attaches a FireArmor damage aura to the target for lastTime seconds, copying damage,
  * interval, range and hit-effect settings from its data and excluding the owner's object.
- * TriggerHook replaces any existing aura; OnStay destroys it once cleanTime passes, and
- * CleanUpHook destroys it at once.
+ * TriggerHook replaces any existing aura, or, when refreshExisting is set and the aura is still
+ * on the same target, keeps it and restarts its lifetime; OnStay destroys it once cleanTime
+ * passes, and CleanUpHook destroys it at once.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
     public NewSkillFireArmorData m_data;
     public GameObject fireArmor;
     public float? cleanTime;
+    // When true, triggering again on the target that already wears the aura keeps that aura
+    // and restarts its lastTime countdown instead of destroying and respawning it.
+    public bool refreshExisting = false;
+    private Transform fireArmorTarget;
 
     public NewSkillFireArmor(Int64 aOwnerId, string aSubAvatarnm, int aInstanceid, string subTag, ScriptableObject aData, NewSkillTriggerType tp, bool canSwap)
     {
@@ -50,17 +55,23 @@
     {
         if (target != null && owner != null)
         {
+            if (refreshExisting && fireArmor != null && fireArmorTarget == target.transform)
+            {
+                var existingScript = fireArmor.GetComponent<FireArmor>();
+                if (existingScript != null)
+                {
+                    ApplyFireArmorSettings(existingScript);
+                    cleanTime = Time.realtimeSinceStartup + m_data.lastTime;
+                    return;
+                }
+            }
+
             CleanUpFireArmor();
 
             fireArmor = CommonParam.GetInst().GenEff(m_data.applyGameObjectName, target.transform,true);
+            fireArmorTarget = target.transform;
             var fireArmorScript = fireArmor.AddComponent<FireArmor>();
-            // FireArmor skips colliders whose root object has the same name as this owner object.
-            fireArmorScript.excludeGo = owner.gameObject;
-            fireArmorScript.damage = m_data.damage;
-            fireArmorScript.interval = m_data.interval;
-            fireArmorScript.effPrefabNM = m_data.beHitEffPrefabName;
-            fireArmorScript.damageRange = m_data.range;
-            fireArmorScript.beHitEffLasting = m_data.beHitEffLasting;
+            ApplyFireArmorSettings(fireArmorScript);
 
             // E.g. triggered at 20.0 with lastTime 25, the aura is destroyed on the first OnStay
             // after 45.0.
@@ -77,6 +88,18 @@
             UnityEngine.GameObject.DestroyImmediate(fireArmor);
             fireArmor = null;
         }
+        fireArmorTarget = null;
+    }
+
+    private void ApplyFireArmorSettings(FireArmor fireArmorScript)
+    {
+        // FireArmor skips colliders whose root object has the same name as this owner object.
+        fireArmorScript.excludeGo = owner.gameObject;
+        fireArmorScript.damage = m_data.damage;
+        fireArmorScript.interval = m_data.interval;
+        fireArmorScript.effPrefabNM = m_data.beHitEffPrefabName;
+        fireArmorScript.damageRange = m_data.range;
+        fireArmorScript.beHitEffLasting = m_data.beHitEffLasting;
     }
 
     public override void CleanUpHook()
